The class says it covers manipulating and comparing timestamps, but it can only measure elapsed time and test whether a period is over. Callers who need a deadline, the order of two timestamps or the time left have to use plain arithmetic, which goes wrong when the counter wraps after about 49 days. Provide wrap-safe ways to shift a timestamp by a period, order two timestamps, check whether a deadline has been reached and get the milliseconds remaining, never below zero. FromMilliseconds should also stop mangling periods outside the int range and return them unchanged. Existing elapsed and expiry results must stay as they are.

The summary promises manipulation and comparison of timestamps, and the remarks warn that the uint counter wraps in about 49 days and that the turnover has to be considered. In practice only the elapsed calculation considers it, by casting toTicks-fromTicks to uint. IsPeriodEspired for counter timestamps builds on elapsed time, so it benefits as well. Anyone who wants to store a deadline, sort two timestamps or sleep for the rest of a timeout gets no such help and falls back on plain addition and a plain less-than, which are wrong near the wrap.

Take a start of 4294967290 and a period of 11 ms. Plain addition gives 4294967301, a value the counter never shows, so a test of the current value against it never succeeds. With Add the sum is cast to uint and comes out as 5, which is what the counter reads 11 ms later. Likewise 5 < 4294967290 claims that 5 is the earlier timestamp, whereas Compare(5, 4294967290) takes the difference modulo 2^32, gets 11, and returns 1 for later.

FromMilliseconds belongs to the same problem. It casts to int, although one tick is one millisecond and both the parameter and the result are long. Thirty days is 2592000000 ms, and the cast turns that into -1702967296. Handed to IsPeriodEspired as a timeout, that negative number counts as expired at once, because a counter-based elapsed time is never negative. Returning the argument unchanged gives 2592000000 and makes the conversion the mirror of ToMilliseconds, which already returns its argument as it is. Values inside the int range come out exactly as before. Some caller may lean on the truncation, but that seems improbable, since the result for such a period is useless.

For ordering I read the wrapped difference as a signed int and take its sign. The other option is widening the counter to uint64, which the remarks mention, but that changes what a timestamp is for everybody who holds or transfers one, so I leave the counter alone. The signed reading has a price: two timestamps can be ordered only when they lie less than half the range apart, about 24.8 days. At exactly 2^31 ms the difference is int.MinValue in both directions, so each timestamp looks earlier than the other. No rule can settle that case from two wrapped values alone, so the comment states the limit.

That limit is why the remaining time does not go through a deadline. RemainingMilliseconds takes the start and the timeout and subtracts the elapsed time, so it stays valid for the whole period that elapsed time can express, about 49 days, and a thirty-day timeout works. IsReached is for callers who keep only the deadline, and it inherits the half-range limit: a deadline that passed longer ago than that looks like a future one again. Its comment has to say so.

The remaining time returns 0 as soon as elapsed is at least the timeout, the same comparison IsPeriodEspired uses, so the two agree on the boundary. From 4294967290 to 5 with a timeout of 100 it gives 89, and with a timeout of 11 it gives 0. A negative timeout also gives 0. I compare before subtracting instead of clamping the difference, because an extreme negative timeout could otherwise overflow into a large positive remainder.

An overload with both timestamps explicit follows the shape of ElapsedMilliseconds and lets a test avoid the live counter. I do not add a variant with an inaccuracy argument: its third int parameter would sit next to the third long timeout, and a call with a literal would quietly pick the wrong meaning. The DateTime side needs no counterpart here, since those values do not go through the wrapping counter.

The existing test that expects 11 elapsed from 4294967290 to 5 keeps holding, because that method is untouched, and so does the beeper wait that polls elapsed time. New tests should pin the shift to 5 and back to 4294967290 with -11, Compare in both directions across the wrap and for equal values, the remaining time just before and exactly at the timeout, and FromMilliseconds(2592000000) coming back unchanged.

@@ -7,6 +7,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Current implementation uses uint counter. It will wrap in about 49 days, so it is useful to consider the turnover, unless the counter is replaced by uint64.
+	/// Use Add, Compare, IsReached and RemainingMilliseconds to work with timestamps across the turnover; plain addition and
+	/// relational operators do not account for it.
 	/// About one millisecond inaccuracy is presumed for certainty. System precision is about 0.0156 seconds.
 	/// </remarks>
 	public static class ticks {
@@ -32,8 +34,8 @@
 			return ticks; 
 		}
 		public static long FromMilliseconds(long milliseconds) { 
-			// The int cast truncates values outside the int range.
-			return (int)milliseconds;
+			// One tick is one millisecond. Periods longer than int.MaxValue (about 24.8 days) are kept whole.
+			return milliseconds;
 		}
 		public static long ElapsedMilliseconds(long sinceTicks) {
 			return ElapsedMilliseconds(sinceTicks,Current);
@@ -43,6 +45,24 @@
 			// elapsed time; for example from 4294967290 to 5 gives 11. Periods of about 49 days or
 			// longer cannot be told apart.
 			return unchecked((uint)(toTicks-fromTicks));
+		}
+		/// <summary>
+		/// Shifts a timestamp by a period, which may be negative. The result wraps as the counter does,
+		/// so it always stays in 0..MaxValue.
+		/// </summary>
+		public static long Add(long fromTicks,long milliseconds) {
+			// For example 4294967290 shifted by 11 gives 5.
+			return unchecked((uint)(fromTicks+FromMilliseconds(milliseconds)));
+		}
+		/// <summary>
+		/// Orders two timestamps: -1 if the left one is earlier, 0 if they are equal, 1 if it is later.
+		/// </summary>
+		/// <remarks>
+		/// Valid only for timestamps less than half of the counter range (about 24.8 days) apart.
+		/// </remarks>
+		public static int Compare(long leftTicks,long rightTicks) {
+			// The difference modulo 2^32 is read as a signed value, so 5 is later than 4294967290.
+			return Math.Sign(unchecked((int)(leftTicks-rightTicks)));
 		}
 		public static long ElapsedMilliseconds(DateTime since) {
 			return ElapsedMilliseconds(since,DateTime.Now);
@@ -54,6 +74,23 @@
 		}
 		public static bool IsPeriodEspired(long sinceTicks,long timeoutInMilliseconds) {
 			return ElapsedMilliseconds(sinceTicks)>=timeoutInMilliseconds;
+		}
+		/// <summary>
+		/// Tells whether the counter has come to the deadline, usually one made by Add. A deadline that
+		/// passed more than about 24.8 days ago looks like a future one again.
+		/// </summary>
+		public static bool IsReached(long deadlineTicks) {
+			return Compare(Current,deadlineTicks)>=0;
+		}
+		/// <summary>
+		/// Milliseconds left until the period expires, 0 if it has expired already.
+		/// </summary>
+		public static long RemainingMilliseconds(long sinceTicks,long timeoutInMilliseconds) {
+			return RemainingMilliseconds(sinceTicks,Current,timeoutInMilliseconds);
+		}
+		public static long RemainingMilliseconds(long fromTicks,long toTicks,long timeoutInMilliseconds) {
+			long elapsed = ElapsedMilliseconds(fromTicks,toTicks);
+			return elapsed>=timeoutInMilliseconds ? 0 : timeoutInMilliseconds-elapsed;
 		}
 		public static bool IsPeriodEspired(DateTime since,long timeoutInMilliseconds) {
 			return ElapsedMilliseconds(since)>=timeoutInMilliseconds;
